Families added through AddRevitFamily or AddRevitFamilies do not show up in the sheet, schedule report or power panel report lists once those lists have been read. The old lists keep coming back until someone calls the matching refresh, so a freshly loaded family can be missing from report choices. After an add, the next read of any of the five lists should reflect the factory's current state, including reloaded report families. Several adds in a row should not cause a reload each. Without an add, reads should keep returning the cached lists, and the explicit refresh methods should keep working.

The two add methods are plain pass-throughs: they hand the family to _revitFamiliesFactory and do nothing else. The five list properties use ?? on a cached field, so once a field holds a list the factory is not asked again. Put together, an add after the first read changes the factory and leaves the cached list exactly as it was. The class knows that an add happened, because the call goes through it, yet it makes no use of that knowledge.

This matters because adds really do arrive this way. FamilyLoader and SheetsDataConverter both call AddRevitFamily on the shared RevitFamiliesData, while the report factories and the report view models read the lists. Some view models call a refresh themselves, but every reader that does not is relying on somebody else having done it. Making the add itself count is better than asking each loader to remember which of the refresh methods applies.

Take a factory whose sheet families are one family with id 10. SheetFamilies is read and _sheetFamilies now holds that one-entry list. A second sheet family with id 20 is added. Under the present lines the next read finds a non-null field and returns the list with only 10. Under the new lines the add sets the field to null, so the next read calls GetSheetFamilies again and returns 10 and 20, provided the factory's sheet query includes added families, which is probably so but still has to be checked in both factory implementations.

The report lists need one more step. Every existing report refresh calls RefreshReportFamilies before it reads the header and data getters, which tells me that those getters probably answer from something the factory has loaded earlier. Emptying the four report fields alone could therefore fetch the same old content again. So an add also sets _reportFamiliesOutdated, and the report properties get their factory through GetFactoryWithCurrentReports, which reloads first when that flag is set. Sheet families skip this, in line with the existing remark that they need no such call before being re-read.

I considered calling RefreshAllFamilies at the end of each add. It is shorter, but it makes every single add pay for one report reload and five list fetches, and a loader that adds families one at a time would repeat that for each. It would also run the fetches in the middle of the loader's work, whether or not anyone wants the lists. Emptying the fields is cheap, and the cost falls on the first read afterwards. Appending the new family to the cached lists directly is no option either, since this class has no rule for deciding whether a family is a sheet, header or data family; that belongs to the factory.

With three adds followed by reads of ScheduleReportHeaderFamilies and PowerPanelDataReportFamilies, the first read sees the flag, calls RefreshReportFamilies once, clears the flag and fetches the headers. The second read finds its field null but the flag clear, so it only calls its own getter. Today neither read would reach the factory if both fields were already filled. An add that comes before any read also sets the flag, so the first report read then includes a reload that does not happen now; I accept that, because the factory may already have loaded its report families by then.

The order inside ReloadReportFamilies is deliberate: the factory call comes first and the flag is cleared after it. If the factory registers families through this same object while reloading, those adds set the flag again, and clearing it early would leave it set and cause a needless second reload. It also means that if RefreshReportFamilies throws, the flag stays set and the next report read tries again instead of trusting a reload that never finished. In the add methods the lists are dropped only after the factory has accepted the family, so an add that throws leaves the caches alone.

The three refresh methods that reload report families should go through the same helper, otherwise the flag would survive an explicit refresh and the next empty report field would trigger a second reload. RefreshScheduleReportFamilies still leaves the power-panel fields untouched. If an earlier add emptied them, they simply stay null and are fetched on their next read, from report families that were just reloaded. The comment there needs to say so, and the comments about when a cache is null and about adds not touching the lists stop being true and have to change too.

There are limits to state. A caller that keeps the List it got earlier still holds the old one; only a new read of the property gives the new list, and it is probably a different instance. A family put straight into the RevitFamilies dictionary does not pass through the add methods, so it does not empty anything. AddRevitFamilies with an empty sequence empties the lists as well, which costs a fetch but gives no wrong answer, and I would rather not enumerate the caller's sequence here just to avoid that.

Tests can use a fake factory that counts calls. They should pin that two reads without an add fetch once and return the same list, that an add followed by a read returns the new family for each of the five lists, that several adds followed by reads of all four report lists call RefreshReportFamilies exactly once and before the first getter, and that an add followed by RefreshScheduleReportFamilies and a panel read still makes only one such call. A sheet read after an add should make none.

@@ -2,7 +2,8 @@
  * Fronts a families factory: the family dictionary and add calls pass straight through, while five
  * family lists are fetched from the factory on first read and cached in fields. The refresh
  * methods reload chosen caches; report refreshes first call the factory's RefreshReportFamilies so
- * the getters that follow read reloaded data. Adding a family does not touch the cached lists.
+ * the getters that follow read reloaded data. Adding a family empties the cached lists, so the next
+ * read of each one fetches it again; the first report read after an add reloads the report families.
  */
 using System.Collections.Generic;
 using DraneDex.Model.Interfaces.Common;
@@ -13,9 +14,11 @@
     public class RevitFamiliesData : IRevitFamiliesData
     {
         private readonly IRevitFamiliesFactory _revitFamiliesFactory;
+        private bool _reportFamiliesOutdated;
 
         /// <summary>
-        /// Each cache stays null until its property is first read or a refresh fills it.
+        /// Each cache stays null until its property is first read or a refresh fills it, and
+        /// becomes null again when a family is added.
         /// </summary>
         private List<IRevitFamily> _sheetFamilies;
         private List<IRevitFamily> _scheduleReportHeaderFamilies;
@@ -33,17 +36,29 @@
         public SortedDictionary<int, IRevitFamily> RevitFamilies => _revitFamiliesFactory.RevitFamilies;
 
 
-        public void AddRevitFamily(IRevitFamily revitFamily) => _revitFamiliesFactory.AddRevitFamily(revitFamily);
-        public void AddRevitFamilies(IEnumerable<IRevitFamily> revitFamilies) => _revitFamiliesFactory.AddRevitFamilies(revitFamilies);
+        /// <summary>
+        /// The family lists are not fetched here but on their next read, so adding many families stays cheap.
+        /// </summary>
+        public void AddRevitFamily(IRevitFamily revitFamily)
+        {
+            _revitFamiliesFactory.AddRevitFamily(revitFamily);
+            DropFamilyLists();
+        }
+
+        public void AddRevitFamilies(IEnumerable<IRevitFamily> revitFamilies)
+        {
+            _revitFamiliesFactory.AddRevitFamilies(revitFamilies);
+            DropFamilyLists();
+        }
 
         /// <summary>
         /// If the factory returns null, the next read asks the factory again.
         /// </summary>
         public List<IRevitFamily> SheetFamilies => _sheetFamilies ?? (_sheetFamilies = _revitFamiliesFactory.GetSheetFamilies());
-        public List<IRevitFamily> ScheduleReportHeaderFamilies => _scheduleReportHeaderFamilies ?? (_scheduleReportHeaderFamilies = _revitFamiliesFactory.GetScheduleHeaderReportFamilies());
-        public List<IRevitFamily> ScheduleReportDataFamilies => _scheduleReportDataFamilies ?? (_scheduleReportDataFamilies = _revitFamiliesFactory.GetScheduleDataReportFamilies());
-        public List<IRevitFamily> PowerPanelHeaderReportFamilies => _powerPanelHeaderReportFamilies ?? (_powerPanelHeaderReportFamilies = _revitFamiliesFactory.GetPowerPanelHeaderReportFamilies());
-        public List<IRevitFamily> PowerPanelDataReportFamilies => _powerPanelDataReportFamilies ?? (_powerPanelDataReportFamilies = _revitFamiliesFactory.GetPowerPanelDataReportFamilies());
+        public List<IRevitFamily> ScheduleReportHeaderFamilies => _scheduleReportHeaderFamilies ?? (_scheduleReportHeaderFamilies = GetFactoryWithCurrentReports().GetScheduleHeaderReportFamilies());
+        public List<IRevitFamily> ScheduleReportDataFamilies => _scheduleReportDataFamilies ?? (_scheduleReportDataFamilies = GetFactoryWithCurrentReports().GetScheduleDataReportFamilies());
+        public List<IRevitFamily> PowerPanelHeaderReportFamilies => _powerPanelHeaderReportFamilies ?? (_powerPanelHeaderReportFamilies = GetFactoryWithCurrentReports().GetPowerPanelHeaderReportFamilies());
+        public List<IRevitFamily> PowerPanelDataReportFamilies => _powerPanelDataReportFamilies ?? (_powerPanelDataReportFamilies = GetFactoryWithCurrentReports().GetPowerPanelDataReportFamilies());
 
         /// <summary>
         /// Same steps as the three narrower refreshes, with RefreshReportFamilies called once for
@@ -52,7 +67,7 @@
         public void RefreshAllFamilies()
         {
             _sheetFamilies =  _revitFamiliesFactory.GetSheetFamilies();
-            _revitFamiliesFactory.RefreshReportFamilies();
+            ReloadReportFamilies();
             _scheduleReportHeaderFamilies = _revitFamiliesFactory.GetScheduleHeaderReportFamilies();
             _scheduleReportDataFamilies = _revitFamiliesFactory.GetScheduleDataReportFamilies();
             _powerPanelHeaderReportFamilies = _revitFamiliesFactory.GetPowerPanelHeaderReportFamilies();
@@ -69,11 +84,12 @@
 
         /// <summary>
         /// Only the schedule caches are reloaded; the power-panel caches keep their lists even
-        /// though report families were refreshed in the factory.
+        /// though report families were refreshed in the factory. Caches emptied by an added family
+        /// stay empty until their next read.
         /// </summary>
         public void RefreshScheduleReportFamilies()
         {
-            _revitFamiliesFactory.RefreshReportFamilies();
+            ReloadReportFamilies();
             _scheduleReportHeaderFamilies = _revitFamiliesFactory.GetScheduleHeaderReportFamilies();
             _scheduleReportDataFamilies = _revitFamiliesFactory.GetScheduleDataReportFamilies();
         }
@@ -83,9 +99,35 @@
         /// </summary>
         public void RefreshPanelReportFamilies()
         {
-            _revitFamiliesFactory.RefreshReportFamilies();
+            ReloadReportFamilies();
             _powerPanelHeaderReportFamilies = _revitFamiliesFactory.GetPowerPanelHeaderReportFamilies();
             _powerPanelDataReportFamilies = _revitFamiliesFactory.GetPowerPanelDataReportFamilies();
         }
+
+        private void DropFamilyLists()
+        {
+            _sheetFamilies = null;
+            _scheduleReportHeaderFamilies = null;
+            _scheduleReportDataFamilies = null;
+            _powerPanelHeaderReportFamilies = null;
+            _powerPanelDataReportFamilies = null;
+            _reportFamiliesOutdated = true;
+        }
+
+        /// <summary>
+        /// The flag is cleared last, so a failed reload is tried again on the next report read.
+        /// </summary>
+        private void ReloadReportFamilies()
+        {
+            _revitFamiliesFactory.RefreshReportFamilies();
+            _reportFamiliesOutdated = false;
+        }
+
+        private IRevitFamiliesFactory GetFactoryWithCurrentReports()
+        {
+            if (_reportFamiliesOutdated)
+                ReloadReportFamilies();
+            return _revitFamiliesFactory;
+        }
     }
 }
